The settings panel applies every slider movement at once and offers no way to back out. A player who opens it, drags the music or sound volume and then thinks better of it has to find the old level again by hand, because a click outside the panel closes it and keeps whatever the sliders were left at. Pressing Escape should close the panel and put both volumes back to what they were when it was opened. Clicking outside should go on keeping the changes, and Escape should not reach the GUI beneath while the panel is up.

The panel works live: its sliders write into GlobalPlayerInfo on each frame, so the game hears a change while the player is still dragging. That is right for a volume control, since one wants to hear the result. It also means that by the time the player decides against a change, the old value is already gone.

The only way out at present is the full-screen button at the end of OnGUI. A click that reaches it sets animatePopup and starts ShrenkIn, and nothing there touches the volumes. Closing therefore always means accepting. The keyboard plays no part in that path, so Escape, the key most players would try for "never mind", does not close the panel.

Say MusicVol is 0.8 when the panel opens and the player drags it to 0.3. Today Escape leaves the panel open with the music at 0.3, and a click outside closes it with the music still at 0.3. With the new behaviour Escape sets MusicVol back to 0.8 and starts the shrink. If instead SoundVol goes from 0.5 to 0 and the player clicks outside, it stays at 0 both before and after, because that gesture keeps its meaning.

One alternative is to let the sliders work on private copies and write them to globalData only on a confirming close. That would make cancelling trivial, but it would take away the live preview. Remembering two floats and writing them back on demand leaves the slider calls alone, so I prefer that. A visible cancel button is another option, but it needs a caption from the text script and room in the panel artwork, and I cannot assume either exists.

The delicate point is when to take the snapshot. Popup looks like the natural place, but the panel is instantiated by name from the event handling code, and Popup is probably called straight afterwards, before Start has run. globalData would then still be null. So Popup only clears a volumesSaved flag, and OnGUI takes the snapshot on the first pass where animatePopup is false. The slider block runs under the same condition and uses globalData too, so this adds no new demand on initialisation order.

Clearing the flag in Popup rather than on close also gives each opening its own baseline. If the player accepts 0.3 in one visit and returns later, Escape in the second visit should go back to 0.3 and not to the 0.8 of the first. Tying the reset to opening also holds if something else disables the component without going through a normal close.

Order inside OnGUI matters as well. The snapshot has to come before the sliders, or the first value they return could already be in it. The Escape check follows the snapshot, so there is always something valid to restore, and it precedes the sliders too. When they are drawn again they are handed the restored value from globalData and not the dragged one.

Escape during an animation needs a decision. While the panel is growing the sliders have not been drawn, and while it is shrinking the player has already chosen how to leave, so in both cases the key should neither restore nor start a second shrink. I still consume the event, because the mask is there to keep input from whatever lies beneath and an Escape falling through would defeat that. This covers GUI events only; any code that polls Input for the same key would still see it, and that remains to be checked elsewhere.

Both ways of closing need the same two steps, raising animatePopup and then starting ShrenkIn, in that order so that repeated input cannot launch a second coroutine. I put them in one private method and have the click handler and the Escape branch call it, each behind its own animatePopup check. The header comment says the closed component disables itself and sends OnPanelClose, and because Escape goes through the same coroutine, listeners get the same message for either exit. That comment also needs to mention Escape and the additional user of animatePopup. Popup keeps its signature and the slider fields keep their names, so the scene setup that assigns musicSlider and soundSlider is unaffected.

A test should open the panel with known volumes, change both, send an Escape KeyDown once the animation is over, and check that both values return and the panel closes. A second should close by clicking outside and expect the changed values to stay. A third should accept a change, reopen, change again and press Escape, expecting the accepted value and not the one from the first opening. Finally, Escape during the opening animation should leave the volumes alone and the panel opening.

@@ -3,7 +3,9 @@
  * 0.2 seconds, then shows music and sound sliders that write into GlobalPlayerInfo each frame.
  * While enabled, a full-screen mask blocks controls beneath, and a click outside the panel starts
  * the reverse shrink, after which the component disables itself and sends OnPanelClose.
- * animatePopup, shared by OnGUI and both coroutines, hides the contents and blocks a second close
+ * A click outside keeps the volumes as the sliders left them; Escape closes the panel the same way
+ * but first puts back the volumes that were set when the panel was opened.
+ * animatePopup, shared by OnGUI, StartClose and both coroutines, hides the contents and blocks a second close
  * while either animation runs.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 	private Rect targetPanelRect;
 	private Rect panelRect;
 	private bool animatePopup = false;//show or hide animation is still running
+	private bool volumesSaved = false;//volumes of this opening are already remembered
+	private float savedMusicVol;
+	private float savedSoundVol;
 
 	void Start()
 	{
@@ -56,6 +61,25 @@
 		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, "btnMask");
 		//draw backgroud
 		GUI.DrawTexture(panelRect, texSettingPanel);
+		//remember the volumes before the sliders write them for the first time
+		if(!animatePopup && !volumesSaved)
+		{
+			// Done here and not in Popup, which may be called before Start has found globalData.
+			savedMusicVol = globalData.MusicVol;
+			savedSoundVol = globalData.SoundVol;
+			volumesSaved = true;
+		}
+		//escape closes the panel and gives up the changes
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			if(!animatePopup)
+			{
+				RestoreVolumes();
+				StartClose();
+			}
+			// Consumed during an animation too, so the key never reaches the GUI beneath.
+			Event.current.Use();
+		}
 		//when animation is done, display all items
 		if(!animatePopup)
 		{
@@ -87,10 +111,8 @@
 			if(!animatePopup)
 			{
 				// A click inside the panel is taken by the panel-sized button drawn just before,
-				// so only clicks outside reach this one; setting the flag first stops repeated
-				// clicks from starting a second shrink.
-				animatePopup = true;
-				StartCoroutine(ShrenkIn());
+				// so only clicks outside reach this one; the volumes stay as they are now.
+				StartClose();
 				
 			}
 	}
@@ -102,12 +124,34 @@
 		//play pop animation
 		panelRect = new Rect();
 		targetPanelRect = rect;
+		//each opening remembers its own volumes
+		volumesSaved = false;
 		// OnGUI runs only while the component is enabled, so this makes the panel appear; ShrenkIn
 		// turns it off again.
 		this.enabled = true;
 		animatePopup = true;
 		StartCoroutine(AnimatePanelBg());
 		SendMessage("OnShowPanel", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// start the shrink animation that ends with this component disabled
+	/// </summary>
+	private void StartClose()
+	{
+		// Setting the flag first stops repeated clicks or key presses from starting a second
+		// shrink.
+		animatePopup = true;
+		StartCoroutine(ShrenkIn());
+	}
+	
+	/// <summary>
+	/// put back the volumes that were set when the panel was opened
+	/// </summary>
+	private void RestoreVolumes()
+	{
+		globalData.MusicVol = savedMusicVol;
+		globalData.SoundVol = savedSoundVol;
 	}
 	
 	IEnumerator AnimatePanelBg()
